The database version check at startup is hard to follow. When the schema is too old, a refused upgrade only sets a flag. The check then goes on to open the embedded radiation source list before it finally exits. The radiation source refresh is a separate job with its own error handling, yet it sits inline in the same method. The name of the embedded list is also spelled out twice. Please simplify this so each outcome can be read where it is decided and the two jobs are separate. Prompts, message texts, logging, exits and return values must stay as they are.

VerifyDBVersion does two jobs in one body. It first settles whether the database schema can be used by this release, and then it refreshes the radiation source list from an embedded XML resource. The first job decides whether startup may go on at all. The second is best effort: its own catch shows a warning, logs the exception and lets the method carry on to return true. With both inline, a reader has to work out which failures are fatal by matching braces.

The awkward part of the first job is canContinue. It starts as true, is set to false when the user cancels the upgrade prompt, is tested before ValidateVersion, is set to false again when validation fails, and is tested a last time to call Application.Exit and return false. Those are five touches of a variable that only carries one decision a few lines further down. Both ways of turning it false lead to exactly the same exit, so the flag holds no information that the position in the code does not already give.

The flag also has a small side effect. After a cancel the method still opens the embedded resource stream, evaluates a condition that short-circuits on canContinue, and disposes the stream again. Nothing is read from it. It is harmless, but it makes the reader ask why a refused upgrade needs the radiation source list, and the answer is that it does not.

I want to exit where the decision falls. Cancelling the prompt calls Application.Exit and returns false straight away. A failed ValidateVersion shows its message, logs it, then calls Application.Exit and returns false. With that, the flag and its closing test have no purpose. The condition on ValidateVersion loses its first half, because that line is only reached once the user has agreed to proceed.

Take a supported version of 9 and a database that reports 8, with the user pressing Cancel. Today canContinue becomes false, the stream is opened and closed, ValidateVersion is not called, and the later test exits and returns false. Afterwards the same press exits and returns false at once, still without calling ValidateVersion. If the user proceeds and ValidateVersion returns false while the database still reports 8, both forms show the message with current version 8 and required version 9, log the same text as an error, exit and return false. If it returns true, both fall through to the radiation source step.

Two details of ordering shift, and I have looked at whether they matter. On a failed upgrade, Application.Exit is now called while the resource stream is still open, because the return sits inside its using block. The stream is disposed as the method leaves, and the database context is already open at that call today, so I see no new hazard. On a cancel the resource is no longer opened, so a problem opening it can no longer interfere with a refusal. That only removes a way for an unrelated fault to surface, and in a correctly built program it never shows.

The second job moves into a private method of its own, ImportNewerRadiationSources, which takes the open SpectDB.DBContext. I pass the context rather than create another one, since the version comparison runs on that context today and a second connection during startup would be a real change. The method returns nothing. A bool would invite the caller to act on it, while the present behaviour is that a failed import warns and startup continues.

I keep the shape of the error handling exactly. The stream is opened outside the inner try, so a failure to open it still leaves the helper and reaches the try that surrounds the whole version check, where it goes now. Deserialising, comparing versions and importing stay inside the inner try and end in the same warning. The rewind before Import stays too, together with its comment, because Deserialize has consumed the stream by then.

For the list itself, suppose the database holds source version 4 and the XML says 5. Both before and after, the information box appears, the stream is rewound and Import runs, then the check returns true. With 5 on both sides the strict less-than is false, so no box appears and nothing is imported. If Import throws, the warning appears, the exception is logged and the result is still true.

The resource name is written as the same literal in both places that open the list. Once the two uses live in different methods they are easier to let drift apart, and a typo in one would only show at run time. A private constant keeps them together. Its upper-case name follows the style of names such as DATABASE_VERSION, which the program probably defines in another part of this class. Since the class is partial, it is still worth checking that neither new name is already taken; the compiler would say so at once.

I considered moving the upgrade branch into a helper as well. With early returns it becomes short enough to read in place, and a helper would have to hand back a bool that the caller turns into the same exit, which is the flag again in another form. I also considered one shared exit at the end of the method, but not every path that returns false necessarily exits the application, and folding them together risks changing that. The branch for a newer database stays as it stands.

No caller has to change: the method keeps its name, its signature and its results. The form is built from Program with its arguments, and the load routine is tested for a false result, and both still get what they get today. A test would need the message boxes to be replaceable, so a manual pass is more realistic. It should pin down cancel, a failed upgrade, a successful upgrade, an equal version, and an import that throws, checking for each the prompts shown, whether the application exits, and the value returned.

@@ -720,6 +720,11 @@
 		RateMonitorMgr _rateMonitorMgr = new RateMonitorMgr();
 
 		/// <summary>
+		/// Embedded radiation source list, read by the schema upgrade and by the source list import.
+		/// </summary>
+		private const string RADIATION_SOURCES_RESOURCE = "USBSpect.Resources.RadiationSources.xml";
+
+		/// <summary>
 		/// The arguments are kept for later; USBSpectrometerLoad checks the first one for
 		/// "optimisation" to show the device configuration tab.
 		/// </summary>
@@ -739,32 +744,29 @@
 		{
 			try
 			{
-				bool canContinue = true;
 				using (SpectDB.DBContext dbContext = SpectDB.DB.CreateContext())
 				{
 					int version = dbContext.GetDatabaseVersion();
 					if (version < SpectDB.DB.SupportedDBVersion)
 					{
 						if (MessageBox.Show("Your database needs to be upgraded to work with this release of software. Upgrading should not take long and all data will be preserved. Proceed?", "Database upgrade", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-							canContinue = false;
-
-						using (Stream resStream = ResourceHelper.GetEmbeddedResourceStream("USBSpect.Resources.RadiationSources.xml"))
 						{
-							if ((canContinue) && (!dbContext.ValidateVersion(resStream)))
+							Application.Exit();
+							return false;
+						}
+
+						using (Stream resStream = ResourceHelper.GetEmbeddedResourceStream(RADIATION_SOURCES_RESOURCE))
+						{
+							if (!dbContext.ValidateVersion(resStream))
 							{
 								// The version is read again so the message shows what the database
 								// reports after the attempted upgrade.
 								string message = string.Format("Unable to upgrade the database. \nCurrent version:{0}\nRequired Version:{1}\nPlease contact Bellevex for assistance.", dbContext.GetDatabaseVersion(), SpectDB.DB.SupportedDBVersion);
 								MessageBox.Show(message, "Database Version Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-								canContinue = false;
 								LogFile.Instance.Log(LogType.Error, message);
+								Application.Exit();
+								return false;
 							}
-						}
-
-						if (!canContinue)
-						{
-							Application.Exit();
-							return false;
 						}
 					}
 					else if (version > SpectDB.DB.SupportedDBVersion)
@@ -783,27 +785,7 @@
 					}
 
 
-					using (Stream resStream = ResourceHelper.GetEmbeddedResourceStream("USBSpect.Resources.RadiationSources.xml"))
-					{
-						try
-						{
-							XmlSerializer xmlSerializer = new XmlSerializer(typeof(SpectDB.RadiationSourceXmlDocument));
-							SpectDB.RadiationSourceXmlDocument radiationSourceDoc = xmlSerializer.Deserialize(resStream) as SpectDB.RadiationSourceXmlDocument;
-							if (dbContext.GetRadiationSourceDBVersion() < radiationSourceDoc.Version)
-							{
-								MessageBox.Show(this, "Your Radiation Source list needs to be updated. Updating should not take long and all data will be preserved", "Radiation Source List", MessageBoxButtons.OK, MessageBoxIcon.Information);
-								// Deserialize has already read the stream, so it is rewound before
-								// Import reads it again.
-								resStream.Seek(0, SeekOrigin.Begin);
-								SpectDB.RadiationSourceImport.Import(resStream);
-							}
-						}
-						catch (Exception e)
-						{
-							MessageBox.Show(this, "Unable to import radiation source DB - " + e.Message, "Error Importing Radiation Sources", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							LogFile.Instance.Log(e);
-						}
-					}
+					ImportNewerRadiationSources(dbContext);
 				}
 				return true;
 			}
@@ -816,6 +798,36 @@
 			}
 		}		
 
+
+		/// <summary>
+		/// Imports the embedded radiation source list when it is newer than the one in the
+		/// database. A failed import only warns and is logged, so startup can continue. A failure
+		/// to open the embedded list is left to the caller.
+		/// </summary>
+		private void ImportNewerRadiationSources(SpectDB.DBContext dbContext)
+		{
+			using (Stream resStream = ResourceHelper.GetEmbeddedResourceStream(RADIATION_SOURCES_RESOURCE))
+			{
+				try
+				{
+					XmlSerializer xmlSerializer = new XmlSerializer(typeof(SpectDB.RadiationSourceXmlDocument));
+					SpectDB.RadiationSourceXmlDocument radiationSourceDoc = xmlSerializer.Deserialize(resStream) as SpectDB.RadiationSourceXmlDocument;
+					if (dbContext.GetRadiationSourceDBVersion() < radiationSourceDoc.Version)
+					{
+						MessageBox.Show(this, "Your Radiation Source list needs to be updated. Updating should not take long and all data will be preserved", "Radiation Source List", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						// Deserialize has already read the stream, so it is rewound before
+						// Import reads it again.
+						resStream.Seek(0, SeekOrigin.Begin);
+						SpectDB.RadiationSourceImport.Import(resStream);
+					}
+				}
+				catch (Exception e)
+				{
+					MessageBox.Show(this, "Unable to import radiation source DB - " + e.Message, "Error Importing Radiation Sources", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					LogFile.Instance.Log(e);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Fills each interval item's Tag with its double value so selections can be read without
